The order summary shows work and delivery-note material in one mixed grid, with a single total underneath. Staff who are asked what the work costs and what the material costs have to add up rows by hand before taking payment. Show both amounts next to the total, and let the user narrow the grid to only work or only material by touch. The total must always cover the whole order, each visit must start with every row shown, and narrowing should be unavailable when the order holds just one kind of row.

The control sorts all rows of the open order by Poradi, binds them to the grid in one go and writes one line underneath, "Celkem:" followed by the sum of Castka. That is correct but coarse. Work and material are different things to a customer, and the question of how much is labour and how much is goods tends to come up exactly here, just before paying. Today the only answer is to read the Typ and Částka columns and add them up by hand.

Everything needed is already in memory. Each row carries Castka, and it also carries JePrace, which tells work from the rest. So the breakdown needs no new query and nothing from the main form. It is a second way of summing the same list, and narrowing the grid is a second way of binding it.

I use JePrace and not the Typ column as the dividing line. Typ is display text, and a comparison with a word shown in a grid breaks as soon as someone rewords it. JePrace also covers work that arrives through Pneumatiky.Pohyby, provided those rows set the flag, which they probably do for work products. That still has to be checked, because such a row without the flag would be counted as material.

For the amounts I add a label above the total, in a smaller font than the total, so the final figure still dominates. Putting all three numbers into the existing label would be shorter, but it would change the text people are used to and crowd a bold line. Docking needs care here: controls added later are docked first, so the new label has to be added before souhrn to end up above it. The comment that explains the stacking must mention the new label too, or it describes a layout that no longer exists.

For narrowing I choose one button that steps through three states: everything, only work, only material. Its caption names the current state, so the user sees why rows are missing from the grid. Three separate buttons would be more direct, but the button strip is a flow panel with a fixed height of 70, and a second row of buttons would probably be cut off. For the same reason the new button goes last: on a narrow screen it is the one that wraps out of sight, not DOKONČIT or ZAPLATIT.

The rows have to outlive NavigatedTo, because a tap on the button happens later. I keep the sorted list in a field and rebuild the grid's source from it on each tap. Calling NavigatedTo again would also work, but it would rebuild every row and reset the view, which defeats the purpose. Filtering a sorted list with Where preserves its order, so the narrowed grid lists rows in the same sequence as the full one.

Take an order with a work row of 800, a package row at 0 and one material row of 3400. Under the present lines the grid has three rows and the text reads "Celkem: 4 200,00 Kč" with Czech formatting. Under the new lines the first view and that text are the same, and the label above reads "Práce: 800,00 Kč" and "Materiál: 3 400,00 Kč". One tap leaves the two work rows, the package row included, a second tap leaves the material row, and a third brings all three back. The total reads 4 200,00 throughout.

The second case is an order with only work, say two rows of 500 and 300. The present lines show two rows and 800,00 as the total. The new lines show the same, plus 800,00 for work and 0,00 for material, and the button is disabled. If it stayed active, the second tap would give an empty grid, which on a screen used for finishing an order looks like lost data. The button is also disabled from construction, so a control shown before any order is loaded offers no pointless switch.

The view must not leak from one order to the next. If someone narrows the grid to material, finishes, and opens another order, a grid that is still narrowed would hide work without anybody asking for it. NavigatedTo therefore always goes back to the full view before it sets the button's state. The cost is that leaving the screen and returning forgets the choice, which I think is right for a summary that is about to be paid.

The total stays computed from the unsorted list exactly as now, independent of what the grid shows. This matters most: a figure that shrank to the visible rows could be read out as the price. One subtlety is rounding. Each amount is formatted to two decimals on its own, so if Castka ever holds finer fractions, the two parts can look one hundredth off the total. I accept that, since rounding the parts to fit would mean showing a number that is not their sum.

Nothing changes for the rest of the program. The main form creates the control with a parameterless constructor, and that stays, as does the public NavigatedTo. The new members are private, and the PROVEDL, ZAPLATIT and DOKONČIT handlers go on calling the main form without knowing about the view. The opening description does need attention: it says every button passes control to the main form and that the control holds only its grid and labels, and neither is true once it keeps rows and has a button of its own.

A test should pin down that both amounts add up to the total for a mixed order, that tapping three times returns to the full list in Poradi order, and that the total's text is identical in all three views. It should also cover the button being disabled for an order with only work and for one with only material, and a second NavigatedTo after narrowing showing every row again. If constructing the form for this proves awkward, the same steps are quick to walk through by hand on a terminal.

@@ -1,11 +1,12 @@
 /*
- * Shows the open order's priced lines in a read-only grid with the total below it, and offers
- * buttons that pass control to the main form: choosing who did the work, paying, and finishing
- * with the PIN. Whenever the control becomes visible with an order loaded, NavigatedTo rebuilds
+ * Shows the open order's priced lines in a read-only grid with the work and material amounts and
+ * the total below it, and offers buttons that pass control to the main form: choosing who did the
+ * work, paying, and finishing with the PIN. One more button stays within the control and narrows
+ * the grid to work or to material. Whenever the control becomes visible with an order loaded, NavigatedTo rebuilds
  * the rows. It first loads the delivery note if the form has none, then turns each chosen work
  * item into a row, appends the rows that Pneumatiky.Pohyby returns for products not already among
  * the work items, and sums Castka. The order state lives on the main form; this control holds only
- * its grid and labels.
+ * its grid, its labels, the rows built on the last visit and the view chosen for them.
  */
 using DevExpress.XtraEditors;
 using Alvilia.Aplikace;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The summary of the open order before it is finished: the chosen work (package work at no price),
-    /// the material of the delivery note and the total; who did the work (picked in the users flyout,
+    /// the material of the delivery note, the amount for each of the two and the total; the grid can be
+    /// narrowed to only one of them; who did the work (picked in the users flyout,
     /// written to the order's note), then finishing with payment or with the PIN.
     /// </summary>
     public class DokonceniZL : XtraUserControl, IAXNavigatable
@@ -34,6 +36,22 @@
         };
         private readonly Label souhrn = new Label { Dock = DockStyle.Bottom, Height = 40, Font = new Font("Segoe UI", 16f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight };
         private readonly Label provedl = new Label { Dock = DockStyle.Top, Height = 36, Font = new Font("Segoe UI", 14f) };
+        /// <summary>
+        /// What the work and the material come to separately.
+        /// </summary>
+        private readonly Label rozpis = new Label { Dock = DockStyle.Bottom, Height = 32, Font = new Font("Segoe UI", 14f), TextAlign = ContentAlignment.MiddleRight };
+
+        /// <summary>
+        /// Which rows the grid shows. The amounts below the grid always cover the whole order.
+        /// </summary>
+        private enum Zobrazeni { Vse, Prace, Material }
+
+        private readonly SimpleButton prepinac;
+        private Zobrazeni zobrazeni = Zobrazeni.Vse;
+        /// <summary>
+        /// All rows of the order in display order, kept so that the view can change without a rebuild.
+        /// </summary>
+        private List<PohybVyhodnoceni> pohyby = new List<PohybVyhodnoceni>();
 
         public DokonceniZL()
         {
@@ -49,11 +67,18 @@
             tlacitka.Controls.Add(Tlacitko("PROVEDL", (s, e) => UI.PraciProvedlFlyout()));
             tlacitka.Controls.Add(Tlacitko("ZAPLATIT", (s, e) => UI.Dokoncit()));
             tlacitka.Controls.Add(Tlacitko("DOKONČIT", (s, e) => UI.PIN(false)));
+            // The view button comes last, so on a narrow screen it wraps before the finishing ones.
+            // It stays disabled until an order with both kinds of rows is shown.
+            prepinac = Tlacitko(Popis(zobrazeni), (s, e) => Zobraz(Dalsi(zobrazeni)));
+            prepinac.Enabled = false;
+            tlacitka.Controls.Add(prepinac);
             // The order of adding sets the docking. Controls added later are docked first, so the
-            // buttons sit at the very bottom with the total above them and the "Provedl" label at
-            // the top. The grid, added first, fills the space that remains.
+            // buttons sit at the very bottom with the total above them, the work and material
+            // amounts above the total and the "Provedl" label at the top. The grid, added first,
+            // fills the space that remains.
             Controls.Add(radky);
             Controls.Add(provedl);
+            Controls.Add(rozpis);
             Controls.Add(souhrn);
             Controls.Add(tlacitka);
         }
@@ -93,9 +118,47 @@
             // The filter keeps a row when Prace is null or has no work with the same product, so a
             // product is not counted twice.
             seznam.AddRange(Pneumatiky.Pohyby(UI, x => UI.Prace?.Any(y => y.Produkt?.Oid == x.Produkt?.Oid) != true));
-            radky.DataSource = seznam.OrderBy(x => x.Poradi).ToList();
+            pohyby = seznam.OrderBy(x => x.Poradi).ToList();
+            // Every visit starts with all rows, whatever the previous one was narrowed to.
+            Zobraz(Zobrazeni.Vse);
+            // With a single kind of row, one of the narrowed views would be empty.
+            prepinac.Enabled = pohyby.Any(x => x.JePrace) && pohyby.Any(x => !x.JePrace);
+            var prace = pohyby.Where(x => x.JePrace).Sum(x => x.Castka);
+            var material = pohyby.Where(x => !x.JePrace).Sum(x => x.Castka);
+            rozpis.Text = $"Práce: {prace:N2} Kč     Materiál: {material:N2} Kč";
             // The sum runs over the unsorted list, which gives the same total as the sorted one.
             souhrn.Text = $"Celkem: {seznam.Sum(x => x.Castka):N2} Kč";
+        }
+
+        /// <summary>
+        /// Binds the rows of the given view to the grid and names the view on its button.
+        /// </summary>
+        private void Zobraz(Zobrazeni nove)
+        {
+            zobrazeni = nove;
+            prepinac.Text = Popis(nove);
+            radky.DataSource = pohyby.Where(x => nove == Zobrazeni.Vse || x.JePrace == (nove == Zobrazeni.Prace)).ToList();
+        }
+
+        /// <summary>All rows, then work, then material, then all rows again.</summary>
+        private static Zobrazeni Dalsi(Zobrazeni soucasne)
+        {
+            switch (soucasne)
+            {
+                case Zobrazeni.Vse: return Zobrazeni.Prace;
+                case Zobrazeni.Prace: return Zobrazeni.Material;
+                default: return Zobrazeni.Vse;
+            }
+        }
+
+        private static string Popis(Zobrazeni co)
+        {
+            switch (co)
+            {
+                case Zobrazeni.Prace: return "JEN PRÁCE";
+                case Zobrazeni.Material: return "JEN MATERIÁL";
+                default: return "VŠE";
+            }
         }
 
         /// <summary>The users who did the work ("A+B"), written to the order's note.</summary>
